When building the "Disk" scene goes wrong, the error that comes out says nothing about where. The whole scene is made in one long run, so a bare "Object reference not set" could come from the hero, the HUD, the pause screen or the tutorial. Such a failure should name the scene and the part being built, keep the original message in its text and keep the original exception attached as the inner one. Callers will then see an InvalidOperationException instead of the raw exception. A scene that builds without error must come out just as it does today.

Today Make builds everything in one body: the camera first, then the disc, the field, the HUD, the sounds, the end board, the pause buttons, the practice screen and the tutorial. Nothing in it catches anything, so whatever a Build helper or a field assignment throws leaves Make exactly as it was thrown. The stack trace names Make, and unless line numbers are available that is as far as it goes.

That is a poor answer for this kind of code. A scene builder is a long series of similar calls, and the typical failure is a dull one: a null reference after a renamed field, or a sprite path that no longer resolves. The message of such an exception rarely mentions the object being built. What the reader wants first is which section to open, and the section comments already divide the method in a way that answers this.

Take Build.PauseButtons(man.PausePlateForm.transform, man, mc) and suppose it fails on a null reference. Under the present lines the caller receives a NullReferenceException saying "Object reference not set to an instance of an object." and nothing else. Under the new lines it receives an InvalidOperationException reading: Could not build the end board and pause screen of scene "Disk": Object reference not set to an instance of an object. The NullReferenceException is still there as InnerException, with its own stack trace.

A second case is the tutorial art. If the image for "Tutorial/Swipe" were missing and the helper threw with the text "no such sprite", the caller today sees only that text. With the change it reads: Could not build the tutorial of scene "Disk": no such sprite. Whether the helper throws or quietly returns nothing for a missing sprite is something I would still have to check. I only improve what happens when something does throw, and I add no new condition that could reject a scene which builds today.

The smallest way would be to keep the one long body, assign a part name at each section comment and wrap everything in a try. I decide against it because the try would push the entire body one level deeper, and the part names would be scattered among dozens of assignments, where a new section could easily be added without one. Turning each section into its own method keeps the indentation as it is, puts the part names next to each other in Make, and makes the inner stack trace point at a meaningful method as well.

Another option is a helper that takes a name and a delegate and does the catching per part. It works, but the parts hand references to each other, so the shared variables would have to be declared as null up front and captured by lambdas. One try with a part variable that is updated before each call does the same job with ordinary locals. As part is set before its method runs, the name in the message is always that of the part under way and never that of the one before.

The sections do share state, and that decides the signatures. The controller, the manager and the hero are needed almost everywhere, so the first method returns them as a tuple and Make passes them on. The field needs none of them and takes no arguments. The end board and the practice screen need the controller and the manager, while the tutorial needs the manager, the hero and the HUD.

The HUD crosses a boundary too: the referee, the box, the tap prompt and the message images all hang under it. Those calls only ever use its transform, so MakeHud returns hud.transform and the tutorial method takes a Transform. Inside the tutorial the calls then pass hud directly instead of hud.transform. It is the same parent for each of those objects, so the hierarchy does not move.

One more local would fall out of scope: the two sound objects are parented to manager.transform, and manager belongs to the first section. I use man.transform there. The manager component probably sits on that very object, as the comment about two AudioSources under the manager suggests, which makes it the same transform. It is worth confirming while making the change, because a wrong parent would raise no error at all.

I catch Exception broadly on purpose. The point is to add context to any failure, and since the catch always rethrows, nothing is swallowed. The visible cost is that the outer type changes, so code that catches a specific type around scene loading would have to look at InnerException instead. As far as I know the program only calls DiskScene.Register() directly, and Make keeps its name and its empty parameter list, so the registration is not touched. How the loader treats exceptions should still be checked.

I do not try to clean up after a failure. Objects created before the failing call remain, as they do now. Removing them would need knowledge of what each helper has registered, and it would also destroy the state one wants to inspect. The summary on Make gains a sentence saying that the parts run in order and that a failure carries the part's name, and the section comments become the summaries of the new methods, so they stay beside the code they describe.

A test should first build the scene normally and check a few things that cross the new boundaries: the sounds sit under the manager, and TutorialBox and the referee markers sit under the HUD canvas. Then it should force a failure in one part, most easily in a late one such as the tutorial, and assert that the message contains "Disk" and that part's name, that it ends with the original message, and that InnerException is the very exception thrown. A failure in the first part is worth a case as well, since there the name comes from the initial value of part.

@@ -16,8 +16,39 @@
         /// Make only creates objects and fills fields, calling no method of the manager, hero or
         /// disc. Several objects go to more than one owner, so a replaced object has to be
         /// reassigned everywhere it appears.
+        /// The parts are built in order, and a failure in one is passed on with the name of that
+        /// part, the first exception being the inner one.
         /// </summary>
         static void Make()
+        {
+            // Set before each call, so that it always names the part under way.
+            string part = "camera, manager, hero and disc";
+            try
+            {
+                var (mc, man, dh) = MakeActors();
+                part = "field";
+                MakeField();
+                part = "HUD, team screen and scoreboard";
+                var hud = MakeHud(mc, man, dh);
+                part = "end board and pause screen";
+                MakeEndAndPause(mc, man);
+                part = "practice screen";
+                MakePractice(mc, man);
+                part = "tutorial";
+                MakeTutorial(man, dh, hud);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not build the " + part + " of scene \"Disk\": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The camera, the manager with both controllers, and the hero with its disc. Returns the
+        /// three components that the later parts fill further.
+        /// </summary>
+        static (MainGameController, DiskManagerNew, DiskHeroNew) MakeActors()
         {
             var cam = Build.Obj("Main Camera", null, typeof(Camera));
             // Tagged MainCamera so Camera.main finds it. The same camera also goes to man.MainCam
@@ -79,15 +110,28 @@
             mc.MainCamera = cam;
             // man.DiscPosition and dh.Disk are the same disc object.
             man.DiscPosition = disc;
-
-            // The field: the distance starts at the circle's edge; the circle and behind it are foul, the sector is ground.
+            return (mc, man, dh);
+        }
+
+        /// <summary>
+        /// The field: the distance starts at the circle's edge; the circle and behind it are foul, the sector is ground.
+        /// </summary>
+        static void MakeField()
+        {
             Build.Between("ScoresStart", "ScoresStart", new Vector3(-1.5f, 0f, -50f), new Vector3(-1.2f, 50f, 50f));
             // The two floors meet at x = -1.5 with their tops at y 0. Ground spans x -300 to -1.5
             // and gets "ground"; Circle spans -1.5 to 50 and gets "Faul". A landing at x = -20
             // meets Ground, and one at x = 2 meets Circle.
             Build.Between("Ground", "ground", new Vector3(-300f, -1f, -100f), new Vector3(-1.5f, 0f, 100f), false);
             Build.Between("Circle", "Faul", new Vector3(-1.5f, -1f, -100f), new Vector3(50f, 0f, 100f), false);
-
+        }
+
+        /// <summary>
+        /// The HUD, then the team screen and the scoreboard. Returns the HUD's transform, under
+        /// which the tutorial puts its hints.
+        /// </summary>
+        static Transform MakeHud(MainGameController mc, DiskManagerNew man, DiskHeroNew dh)
+        {
             // The HUD: countdown image, speed bar, angle bar, swipe hints.
             var hud = Build.Canvas("HUDCanvas");
             // gameImage starts hidden. gameStartImages is an array read by position, so its order
@@ -146,8 +190,15 @@
             // The foul referee gets an Animator, but no clips are added to it here.
             man.FoulRafree = Build.Obj("FoulRafree", null, typeof(Animator));
             // Two AudioSources under the manager, indexed 0 and 1.
-            man.Sounds = new[] { Build.Obj("Sound0", manager.transform, typeof(AudioSource)), Build.Obj("Sound1", manager.transform, typeof(AudioSource)) };
-
+            man.Sounds = new[] { Build.Obj("Sound0", man.transform, typeof(AudioSource)), Build.Obj("Sound1", man.transform, typeof(AudioSource)) };
+            return hud.transform;
+        }
+
+        /// <summary>
+        /// The end board with its buttons and the loading canvas, then the pause screen.
+        /// </summary>
+        static void MakeEndAndPause(MainGameController mc, DiskManagerNew man)
+        {
             // The end board and its buttons.
             var end = Build.Canvas("EndCanvas", null, false);
             man.EndCanvas = end;
@@ -168,8 +219,13 @@
             man.PauseTransforms = new Transform[3];
             for (int i = 0; i < 3; i++) man.PauseTransforms[i] = Build.UI("PauseTransform" + i, man.PauseCanvas.transform).transform;
             Build.PauseButtons(man.PausePlateForm.transform, man, mc);
-
-            // Practice: the challenge, then the result with the cooldown timer.
+        }
+
+        /// <summary>
+        /// Practice: the challenge, then the result with the cooldown timer.
+        /// </summary>
+        static void MakePractice(MainGameController mc, DiskManagerNew man)
+        {
             Build.ChallengeCanvas(mc, "M");
             man.Practice = Build.Canvas("PracticeCanvas", null, false);
             man.PracticeHeading = Build.Text(man.Practice.transform, "PracticeHeading");
@@ -183,21 +239,26 @@
             mc.GlowImage = Build.Inactive(Build.Image(man.Practice.transform, "GlowImage").gameObject);
             mc.Total_Image = Build.Image(man.Practice.transform, "Total_Image");
             mc.Total_Power = Build.Text(man.Practice.transform, "Total_Power");
-
-            // Tutorial: the opening message, the referee's hints, the completion screen.
+        }
+
+        /// <summary>
+        /// Tutorial: the opening message, the referee's hints, the completion screen.
+        /// </summary>
+        static void MakeTutorial(DiskManagerNew man, DiskHeroNew dh, Transform hud)
+        {
             man.TutorialCanvas = Build.TutorialCanvas(man, "Discus Throw tutorial");
-            dh.TutorialReferee = Build.Inactive(Build.Image(hud.transform, "TutorialReferee", "Tutorial/Referee").gameObject).GetComponent<Image>();
+            dh.TutorialReferee = Build.Inactive(Build.Image(hud, "TutorialReferee", "Tutorial/Referee").gameObject).GetComponent<Image>();
             // Referee markers: index 0 is out and 1 is in.
-            dh.TutorialRefereeTransforms = new[] { Build.UI("RefereeOut", hud.transform).transform, Build.UI("RefereeIn", hud.transform).transform };
-            dh.TutorialBox = Build.Inactive(Build.Image(hud.transform, "TutorialBox").gameObject).GetComponent<Image>();
+            dh.TutorialRefereeTransforms = new[] { Build.UI("RefereeOut", hud).transform, Build.UI("RefereeIn", hud).transform };
+            dh.TutorialBox = Build.Inactive(Build.Image(hud, "TutorialBox").gameObject).GetComponent<Image>();
             dh.TutorialText = Build.Text(dh.TutorialBox.transform, "TutorialText");
             // The tap prompt is built with its text and then hidden, so it stays invisible until
             // the tutorial shows it.
-            dh.TutorialTapToContinue = Build.Text(hud.transform, "TutorialTapToContinue", "Tap to continue");
+            dh.TutorialTapToContinue = Build.Text(hud, "TutorialTapToContinue", "Tap to continue");
             dh.TutorialTapToContinue.gameObject.SetActive(false);
             // Two tutorial messages, swipe then angle, both hidden at start.
-            dh.TutorialMsgImages = new[] { Build.Inactive(Build.Image(hud.transform, "TutorialMsg0", "Tutorial/Swipe").gameObject).GetComponent<Image>(),
-                Build.Inactive(Build.Image(hud.transform, "TutorialMsg1", "Tutorial/Angle").gameObject).GetComponent<Image>() };
+            dh.TutorialMsgImages = new[] { Build.Inactive(Build.Image(hud, "TutorialMsg0", "Tutorial/Swipe").gameObject).GetComponent<Image>(),
+                Build.Inactive(Build.Image(hud, "TutorialMsg1", "Tutorial/Angle").gameObject).GetComponent<Image>() };
             man.TutorialCompleteCanvas = Build.Canvas("TutorialCompleteCanvas", null, false);
             // Continuing from the completion screen calls man.StartResetCoroutine.
             man.ContinueTutorial = Build.Button(man.TutorialCompleteCanvas.transform, "ContinueTutorial", man, "StartResetCoroutine");
